When a condenser drain is placed, its liquid output always follows the orientation suggested by where the player stands. Setting the drain against an existing pipe therefore often leaves the output pointing somewhere else, and the player has to break it and try again from another spot.

Holding Ctrl while placing should point the output at the block whose side was clicked. If no block side was clicked, as on a floor or when replacing grass, Ctrl should reverse the usual direction. Placement without Ctrl must stay as it is. The held item's tooltip should mention the option.

The drain has exactly one output, and the class summary says that the same face is also its industrial-pipe connector. Which face that is gets settled in DoPlaceBlock, which takes the first entry from SuggestedHVOrientation, looks up the block variant with that facing code, and lets that variant place itself. Nothing else feeds into the choice: the block the player clicked matters only as far as the suggestion takes it into account, and no key changes the result.

That is awkward for a block whose whole point is to meet a pipe. A player who clicks the side of a pipe clearly has a target in mind, but the output goes where the suggestion says. To get a different face they have to stand somewhere else, which may be impossible in a cramped build. The orientation is part of the block's identity, so a wrong guess means breaking the drain and placing it again.

I want an explicit choice at placement time. Always preferring the clicked side would be simpler, but it would silently change every placement made against a wall or another machine, and players used to the present rule would get surprises. Detecting a neighbouring pipe automatically is tempting as well, yet it raises the question of which pipe wins when there are several, and it leans on what other blocks report about their connectors. A held key avoids both problems and leaves the default result alone.

For the key I take Ctrl rather than Shift. Shift is commonly held to place a block against something that reacts to right-clicks, so giving it a second meaning here would flip drains for people who only want to get past an interaction. Ctrl has a cost too, since it is normally the sprint key and someone placing while sprinting will now see a different direction. I accept that, because the two cases are easy to tell apart on screen and the tooltip explains the behaviour.

With Ctrl held, the rule depends on the selection. The clicked face belongs to the target block, so the drain's side touching that block is the opposite face. This only makes sense when the selection has been offset to a neighbouring position and the face is horizontal. If the drain replaces the clicked block itself, such as tall grass, there is no neighbour to aim at, and a floor or ceiling click yields a vertical face, for which the drain's horizontal orientation has no use. In those cases I reverse the suggested orientation, which still gives the player something useful from the same standing position.

Take a pipe whose south face is clicked while the first suggestion is west. Today the drain is placed with its output to the west, Ctrl or not. With the new rule and Ctrl held, the offset selection has a south face, so the output is north, which is where the pipe lies relative to the drain. Now take a click on the floor with the same suggestion: the face is up, so Ctrl gives east, while without Ctrl it remains west.

The delegation between variants needs care. DoPlaceBlock runs once on the held variant and, if the chosen one differs, again on that one, and it reaches the base placement only when the lookup returns the very block that is running or finds no block. If the second call reversed the first call's answer, the two would bounce back and forth forever. So the choice has to be a function of the player and the selection alone, never of the variant asking. Both passes then compute the same face and the second one falls through to the base call.

A modifier nobody knows about is of little use, so the held item description gets one more line after whatever the base already writes. I look up a language entry in the block's own domain and fall back to a plain English sentence when there is none, so players do not see a raw key before translations exist. The mod system registers this class by its type and the name BlockCondenserDrain, and neither changes, so registration keeps working.

Tests should pin down four placements: no Ctrl gives the first suggestion, Ctrl against a horizontal side gives the face touching the clicked block, Ctrl on a floor gives the reverse, and Ctrl into a replaceable block also gives the reverse even if its side was clicked. Each should start from a held variant that differs from the result, so that the delegation is exercised. It also remains to be checked in game that client and server agree on the key state and the offset flag at that moment; they probably do, as both belong to the ordinary placement data.

@@ -1,20 +1,24 @@
 /*
  * Models a condenser drain whose horizontal orientation variant fixes the one face that serves
  * both as its liquid output and as its industrial-pipe connector. Placement swaps in the variant
- * that matches the player's facing. Right-clicks go to the block entity only once the multiblock
- * is formed. On the server, neighbour changes run a liquid output step, and removal dismantles the
- * formed multiblock and drops the drain's buffer.
+ * that matches the player's facing; holding Ctrl instead points the output at the block whose side
+ * was clicked, or reverses it when there is none. Right-clicks go to the block entity only once
+ * the multiblock is formed. On the server, neighbour changes run a liquid output step, and removal
+ * dismantles the formed multiblock and drops the drain's buffer.
  */
 using IndustrialStory.PipeNetwork.BlockEntities;
 using ExpandedLib.Blocks.Networks;
+using System.Text;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 
 namespace IndustrialStory.PipeNetwork.Blocks;
 
 /// <summary>
 /// Condenser drain. Its orientation names the single liquid output; that face is also
-/// exposed as an industrial-pipe connector.
+/// exposed as an industrial-pipe connector. The player settles it at placement, see
+/// <see cref="ChooseOutputFace"/>.
 /// </summary>
 public class BlockCondenserDrain : Block, INetworkConnector
 {
@@ -39,13 +43,42 @@
     public override bool DoPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel,
         ItemStack byItemStack)
     {
-        // Only the first suggested orientation is used.
-        BlockFacing facing = SuggestedHVOrientation(byPlayer, blockSel)[0];
+        BlockFacing facing = ChooseOutputFace(byPlayer, blockSel);
         Block oriented = world.BlockAccessor.GetBlock(CodeWithVariant("horizontalorientation", facing.Code));
         // The oriented variant places itself instead; when it is this same block, the call falls
         // through to base, which prevents endless recursion.
         if (oriented != null && oriented != this) return oriented.DoPlaceBlock(world, byPlayer, blockSel, byItemStack);
         return base.DoPlaceBlock(world, byPlayer, blockSel, byItemStack);
+    }
+
+    /// <summary>
+    /// Picks the face the placed drain outputs through. By default that is the first suggested
+    /// orientation. With Ctrl held it is the side touching the clicked block, so a drain set
+    /// against a pipe points at it; without such a side the suggested orientation is reversed.
+    /// The held variant and the oriented one both ask during a placement and must get the same
+    /// answer, so the result may depend only on the arguments, never on this block's variant.
+    /// </summary>
+    private BlockFacing ChooseOutputFace(IPlayer byPlayer, BlockSelection blockSel)
+    {
+        BlockFacing suggested = SuggestedHVOrientation(byPlayer, blockSel)[0];
+        if (!byPlayer.Entity.Controls.CtrlKey) return suggested;
+
+        // Without an offset the drain replaces the clicked block (tall grass, for example), which
+        // leaves no neighbour to point at. Floor and ceiling clicks give no horizontal side.
+        if (blockSel.DidOffset && blockSel.Face.IsHorizontal) return blockSel.Face.Opposite;
+        return suggested.Opposite;
+    }
+
+    /// <summary>
+    /// Adds a line about the Ctrl placement option to the held item's tooltip.
+    /// </summary>
+    public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world,
+        bool withDebugInfo)
+    {
+        base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        // The English text is used wherever no language file supplies the entry.
+        dsc.AppendLine(Lang.GetIfExists(Code.Domain + ":condenserdrain-placehelp")
+            ?? "Hold Ctrl while placing to point the output at the clicked block, or to reverse it.");
     }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
